The split between object type and sequence number in an object id is written out by hand in every method of UniLockOID that needs it: a shift by 24 in two places and the literal 16777215 in a third, with comments repeating the same arithmetic. Nothing ties these numbers together, and the class summary is loose about which bit the type starts at. The overloads also carry word-for-word copies of the same documentation. Please have the layout and the shared descriptions stated once, so they cannot drift apart. All signatures and every returned id or type must stay exactly as they are.

An object id packs two things into one Int64: the object type in the high bits and a sequence number in the low 24. Three methods do the packing and unpacking. GetBaseOID shifts the type left by 24, GetLastOID adds 16777215 to that base, and GetTypeFromOID shifts right by 24. These are three views of one fact, but the code holds that fact as three separate literals.

The weak link is 16777215. It is correct only because it equals 2 to the power 24 minus 1, and only a comment says so. The compiler knows no relation between that number and the two shifts, so a mistyped digit would compile and quietly give ranges that overlap the next type or stop short of the end. A reader checking the class has to redo the arithmetic each time.

The wording has a similar problem. The summary says the type sits in the bits above bit 24, yet a shift by 24 puts the lowest type bit at bit 24 itself when counting from zero. The descriptions on the two GetBaseOID overloads are identical, and so are those on the two GetLastOID overloads, so any better wording has to be made twice. The base description also does not say what a base OID is, namely the id with sequence number 0.

I give the width a name, SequenceBits, and derive MaxSequenceNumber from it as (1L << SequenceBits) - 1. The shifts use the first and the end of the range uses the second, so the two directions and the upper bound all come from one declaration. Writing the maximum as another literal beside the width would be shorter to read, but it would keep the very gap I want to close. Both constants are private, because callers need the ids and types that the methods return, not the layout behind them.

Numbers show that nothing moves. For type 3, the present GetBaseOID computes 3 << 24, which is 50331648, and the new one computes 3 << SequenceBits, which is the same. GetLastOID gives 50331648 + 16777215 = 67108863 today. In the new form 1L << 24 is 16777216, less one is 16777215, and the sum is again 67108863. Going back, 50331700 shifted right yields 3 under both forms, and 67108864, the first id past that range, yields 4. The sum was an Int64 before, since its left operand is one, and it remains an Int64.

I considered making the enum overloads convert in the same way, because one goes through Convert.ToInt32 and the other casts to uint. They look like duplication, but they are not strictly interchangeable: Convert.ToInt32 throws on a value that does not fit in an int, while the cast treats negative and large values differently. Ordinary type numbers probably never get near those limits, but a tidy-up should not decide that question, so both conversions stay. I also keep the addition in GetLastOID instead of switching to a bitwise or; it would give the same result here, but it is a change without a benefit.

For the documentation, the enum overloads inherit their text from the numeric ones through inheritdoc with an explicit cref. The parameter is called objectType in every overload, so the inherited parameter text still fits. The summary on the class now refers to the named width and says that the type occupies the bits above the sequence number, which matches what the shifts do. The in-method comments keep their worked examples, but no longer restate the width or the power of two, since the constants carry that.

Naming the width could suggest that it is a setting to tune, and it is not. Other parts of the program use the base and last id of a type as the limits of a range, and ids that already exist were built with 24 bits. With another width, those ids would decode to the wrong type. I therefore put a short warning on the constant itself, where someone tempted to alter it would see it.

A test for this should pin literal values instead of repeating the formula, otherwise it would follow a wrong constant without complaint. Type 3 should give 50331648 and 67108863, both of those ids should decode to type 3, and 67108864 should decode to type 4. Checking that the enum and numeric overloads agree for a couple of real types covers the delegation. Nothing else needs to change, because the method names, parameter types and return types are untouched and callers compile as they do now.

@@ -4,11 +4,22 @@
 namespace Syvoto.UniLock.Common.Types
 {
     /// <summary>
-    /// An object id stores the object type in the bits above bit 24 and a 24-bit sequence number
-    /// below it.
+    /// An object id stores a sequence number in its low <see cref="SequenceBits"/> bits and the
+    /// object type in the bits above them.
     /// </summary>
     public static class UniLockOID
     {
+        /// <summary>
+        /// The number of low bits that hold the sequence number. Existing ids are built with this
+        /// width, so another value would make them decode to the wrong type.
+        /// </summary>
+        private const int SequenceBits = 24;
+
+        /// <summary>
+        /// The highest sequence number that fits in <see cref="SequenceBits"/> bits.
+        /// </summary>
+        private const Int64 MaxSequenceNumber = (1L << SequenceBits) - 1;
+
         /// <summary>
         /// The object types by the names the OID descriptions use; each value is the type number
         /// that an OID of that type holds.
@@ -34,36 +45,29 @@
         }
 
         /// <summary>
-        /// Gets the base OID.
+        /// Gets the base OID of a type, which is the OID with sequence number 0.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
         public static Int64 GetBaseOID(Int64 objectType) {
-            // For example, type 3 gives a base of 3 << 24, which is 50331648.
-            return (objectType << 24);
+            // For example, type 3 gives a base of 50331648.
+            return objectType << SequenceBits;
         }
 
-        /// <summary>
-        /// Gets the base OID.
-        /// </summary>
-        /// <param name="objectType">Type of the object.</param>
+        /// <inheritdoc cref="GetBaseOID(Int64)"/>
         public static Int64 GetBaseOID(UniLockObjectType objectType) {
             return GetBaseOID(Convert.ToInt32(objectType));
         }
 
         /// <summary>
-        /// Gets the last OID.
+        /// Gets the last OID of a type, which is the OID with the highest sequence number.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
         public static Int64 GetLastOID(uint objectType) {
-            // 16777215 is 2^24 - 1, so for type 3 the last id is 67108863 and each type owns
-            // 16777216 ids.
-            return GetBaseOID(objectType) + 16777215; 
+            // For example, the last id of type 3 is 67108863.
+            return GetBaseOID(objectType) + MaxSequenceNumber;
         }
 
-        /// <summary>
-        /// Gets the last OID.
-        /// </summary>
-        /// <param name="objectType">Type of the object.</param>
+        /// <inheritdoc cref="GetLastOID(uint)"/>
         public static Int64 GetLastOID(UniLockObjectType objectType)
         {
             return GetLastOID((uint)objectType);
@@ -75,9 +79,8 @@
         /// <param name="oid">The oid.</param>
         public static UniLockObjectType GetTypeFromOID(Int64 oid)
         {
-            // Drops the low 24 sequence bits to recover the type; for example, 50331700 >> 24
-            // gives 3.
-            return (UniLockObjectType) (oid >> 24);
+            // Drops the sequence number to recover the type; for example, 50331700 gives 3.
+            return (UniLockObjectType) (oid >> SequenceBits);
         }
     }
 }
